The proposal model stores when an offer was sent and delivered, and when the first and the remaining documentation were handed in, but it cannot say how long either step took. Callers have to subtract the dates themselves, and a date that was never filled in then gives an absurd figure instead of "unknown".

Let the model report elapsed calendar days for both steps: no value when either date is unset, and a negative number when the dates are the wrong way round. Stored values, the data contract and the column mapping must stay as they are.

The model is a passive record. Its header says that no setter checks or converts anything, and the comment on the documentation dates says that the second may be earlier than the first or left at MinValue. That is fine for storage, but it leaves the meaning of those dates to whoever reads them. The service contract hands lists of this model to callers through Get and EndGet, so any reader who wants the duration of a step has to work it out alone.

The trap is the unset date. It is not null but DateTime.MinValue, and MinValue subtracts without complaint. Take a proposal with FechaEntregaOferta at 10 May 2010 and FechaEnvioOferta never filled in. Subtracting one from the other gives 733,901 days, a number that looks like data and would spoil any average or sort. With the new lines the same record gives null, which a caller cannot mistake for a duration.

For a complete record, say sent on 3 May 2010 and delivered on 10 May 2010, plain subtraction already works, and DiasEntregaOferta gives 7 as well. The gain there is that the rule lives in one place beside the dates. DiasEntregaDocumentacionRestante does the same for the two documentation dates, and both go through one private helper, DiasEntre, so the two answers cannot drift apart in how they treat a missing date.

I count calendar days, not 24-hour spans. The fields are full DateTime values, so an offer sent at 18:00 on one day and delivered at 09:00 the next is 15 hours apart, and the Days part of the raw difference is 0. Someone following a file would call that one day. Taking the Date of each side before subtracting gives 1. The test for MinValue comes first, on the untouched values, so the truncation has no part in deciding whether a date is set.

Dates in the wrong order are allowed today and stay allowed. I considered returning null for them, or clamping to zero, but either would hide a data entry mistake behind an answer that means something else. A negative count is honest: remaining documentation recorded three days before the first delivery gives -3, and a caller can look for that. Rejecting such dates in the setters would be worse still, because it would make the result depend on the order in which properties are assigned, and the header promises that any order works.

I make these methods and not read-only properties on purpose. The class pairs each stored property with DataMember and DataTableColumnAssignation, and the code that fills it from a table probably walks its properties by reflection. I have not checked how that code treats a property without a column, and a method avoids the question. It also stays out of the data contract, so the serialized form does not change, and since no field is added, the set of fields that Serializable covers is the same too.

That choice has one consequence. Methods do not travel over the wire, so only code compiled against this class can call them. The namespace suggests that the class is shared between both sides, which probably makes this enough, but a client working from a generated proxy would still see only the dates. Sending the figures as data members would reach such clients, yet it would alter the contract for values that follow entirely from dates already sent.

The two pairs are the ones whose names leave no doubt about direction: an offer is sent and then delivered, and the remaining documentation follows the first delivery. I leave the other milestones alone, for instance the delivery of the acta, because I would be guessing at which event starts the clock. If a further pair is wanted later, the helper already carries the rule.

Two comments need care. The header says that no logic links the properties, which stops being quite true once methods read dates in pairs, so it should now say that no setter touches another property and mention the two methods. The comment on the documentation dates remains correct about storage, but a reader there should learn what the reversed and unset cases produce. One limit remains: if the loading code puts some other placeholder in for an empty column, the helper will treat it as a real date. That mapping still has to be checked.

A test should pin down both methods separately, since a swapped argument would only flip the sign. For each, I would assert 7 for 3 May to 10 May 2010, null with only the first date set, null with only the second set, and null on a fresh instance. Then 0 for two times on the same day, 1 for the 18:00 to 09:00 case, and -3 for reversed dates. It is also worth asserting that the two dates read back unchanged after the call.

@@ -3,7 +3,10 @@
  * backed by a private field and tagged with DataMember and a DataTableColumnAssignation naming a
  * PRB-prefixed column. The values are strings, long and Int32 codes, and many DateTime moments. No
  * setter checks or converts anything, so empty strings, null, negative numbers and any date are
- * stored as given. No logic links the properties, so they can be set in any order.
+ * stored as given. No setter touches another property, so they can be set in any order. Two
+ * methods, DiasEntregaOferta and DiasEntregaDocumentacionRestante, read a pair of dates and return
+ * the days between them; they store nothing and belong to neither the data contract nor the
+ * column mapping.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,6 +77,21 @@
         }
 
         /// <summary>
+        /// Calendar days from desde to hasta, or null when either date still holds
+        /// DateTime.MinValue, the default of every date in this model. The time of day is ignored,
+        /// so 18:00 to 09:00 of the next day counts as 1. The result is negative when hasta falls
+        /// on an earlier day than desde.
+        /// </summary>
+        private static int? DiasEntre(DateTime desde, DateTime hasta)
+        {
+            if (desde == DateTime.MinValue || hasta == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (hasta.Date - desde.Date).Days;
+        }
+
+        /// <summary>
         /// Delegacion has no length check here, while the Request counterpart for CARDELEGA carries
         /// StringLengthValidator(3). This model applies no such limit to PRBDELEGA.
         /// </summary>
@@ -211,6 +229,15 @@
         {
             get { return _FechaEntregaOferta; }
             set { _FechaEntregaOferta = value; }
+        }
+        /// <summary>
+        /// Calendar days from FechaEnvioOferta to FechaEntregaOferta. Returns null while either
+        /// date is unset, and a negative number when the delivery is dated before the sending.
+        /// It is a method, not a property, so it is neither serialized nor mapped to a column.
+        /// </summary>
+        public int? DiasEntregaOferta()
+        {
+            return DiasEntre(_FechaEnvioOferta, _FechaEntregaOferta);
         }
         [DataMember()]
         [DataTableColumnAssignation("PRBENTACT")]
@@ -287,6 +314,8 @@
         /// <summary>
         /// FechaEntregaDocumentacion and FechaEntregaDocumentacionRestante are separate dates with
         /// no ordering enforced, so the second may be earlier than the first or left at MinValue.
+        /// DiasEntregaDocumentacionRestante reports the first case as a negative number and the
+        /// second as null.
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("PRBFENDOC")]
@@ -301,6 +330,16 @@
         {
             get { return _FechaEntregaDocumentacionRestante; }
             set { _FechaEntregaDocumentacionRestante = value; }
+        }
+        /// <summary>
+        /// Calendar days from FechaEntregaDocumentacion to FechaEntregaDocumentacionRestante.
+        /// Returns null while either date is unset, and a negative number when the remaining
+        /// documentation is dated before the first delivery. Like DiasEntregaOferta, it is
+        /// neither serialized nor mapped to a column.
+        /// </summary>
+        public int? DiasEntregaDocumentacionRestante()
+        {
+            return DiasEntre(_FechaEntregaDocumentacion, _FechaEntregaDocumentacionRestante);
         }
         /// <summary>
         /// CarenciasDocumentalesIniciales is a separate string from CarenciasDocumentales
